The price tile only behaves properly once its Awake has run, and only if the price label sits at its normal height at that moment. If Bonus is assigned while the tile is still inactive, or a tile that is already showing a bonus is cloned, clearing the bonus later leaves the price label at the wrong height. Background phases also lose their BLUE and GREEN descriptions until Awake has run. Clearing a bonus should always bring the price back to its designed height, and the descriptions should always be right. Tiles that already work must keep their current layout.

The tile keeps two pieces of private state that are filled in only by Awake: maxTypeIndex, the number of background types, and defaultPriceLabelYPos, the height the price label returns to when there is no bonus. Everything that reads them assumes Awake has already happened. Unity does not promise that. Awake does not run on a component whose game object is inactive, yet its properties can still be assigned, and a shop screen that fills its tiles before showing them would probably do exactly that.

The Bonus setter half acknowledges this. It calls Initialize on the price label before touching its transform, which only makes sense if the label may not be ready yet. It then falls back on defaultPriceLabelYPos without asking whether that field has ever been set. Before Awake it is simply zero.

Take a price label designed at y 4 and a bonus label at y -20, on an inactive tile. Assigning Bonus = 0 today moves the price label to 0, because the unset field is 0. When the tile is later activated, Awake reads 0 from the label and adopts it as the default, so the designed height of 4 is gone for the life of that tile.

Assigning a positive bonus first fails differently. With Bonus = 500 the setter computes 20 / 2 + 0.5 and moves the label to 10.5. Awake then runs, finds the label at 10.5 and records that as the default. A later Bonus = 0 clears the text but puts the price at 10.5, so it stays raised above an empty space.

The same mistake happens without any inactive object. If a tile showing a bonus is instantiated as a copy, the copy receives the transform at 10.5, but the private field is not carried over by Instantiate. The copy's own Awake measures the raised label and takes it for the resting height. A scene or prefab saved while a bonus is displayed has the same problem, and since the class is marked ExecuteInEditMode that state is reachable in the editor.

So the cause is not really the timing of Awake but that the code measures the label without knowing whether the label is at rest. Reading the default lazily in the setter would fix the inactive case and leave clones broken. I want the tile to remember that it has raised the label, and to remember the resting height together with that fact, in a form that travels with copies and saved objects.

For that I make defaultPriceLabelYPos a serialized field hidden from the inspector, and add a serialized flag saying the price label is currently raised. Serializing the height alone would be worse than today: a designer could move the label and the tile would keep restoring an outdated number. With the flag, the stored height is trusted only while the label is raised. Whenever it is not raised, Awake measures the label afresh, as it does now.

A second, unserialized flag records whether this instance has a usable default yet. The setter consults it so that it measures only on the first assignment before Awake. I could measure on every assignment while the label is not raised, but that would change a visible result: today Bonus = 0 pulls the label back to the height seen in Awake even if something has shifted it since, and I prefer to leave that as it is.

Running the examples again, Bonus = 0 on the inactive tile now measures 4 and repositions the label to 4. Bonus = 500 measures 4, moves the label to 10.5 and sets the raised flag. Awake sees the flag and leaves the 4 alone, and the next Bonus = 0 returns the label to 4. A clone taken while the label is at 10.5 arrives with both the 4 and the flag, so it also returns to 4.

There is a related gap in the raised branch. It reads the bonus label's transform, but only the price label is explicitly initialized first. SetText probably prepares the bonus label in practice, but I still have to check that, and relying on it here is fragile when the whole point is to work before Awake. Calling Initialize on the bonus label just before its position is read makes both labels follow the same rule. The setter already calls Initialize on the price label at every assignment, so repeated calls should be harmless.

The phase descriptions suffer from the same dependence on Awake. While maxTypeIndex is 0, the test phase >= maxTypeIndex is true for phase 1, and the base description comes back instead of GREEN. This probably matters most when a prefab asset is inspected, since Awake does not run on an asset. The count is a property of the enum, not of any tile, so a static readonly field is the natural home for it. With a value of 2 available from the start, 1 >= 2 is false and GREEN is returned, while phase 2 and above still go to the base. I name it for what it holds, a count, since the old name suggests an index.

For a tile that is awake and was not raised beforehand, nothing should look different. The raised height uses the same formula, the restored height is the one Awake measured, the texts are built by the same expression, and both moves still go through UITools.RepositionY with the same final argument. The setter still sets the text before it moves the label, and the public members keep their signatures.

One limit remains. An object already saved with a raised price label has no stored flag, so it reads as not raised and Awake adopts the raised height, just as it does now. The designed height is not recorded anywhere in such an object, and guessing it from the bonus text would be unreliable. Those need the label put back by hand once. The two new serialized values are additions, so existing scenes and prefabs should load without conversion.

Tests should pin down the order of events: a zero bonus before activation, a positive bonus before activation cleared afterwards, and a clone of a raised tile cleared after instantiation, each expecting the designed height. Two positive bonuses in a row followed by a zero are worth covering too, since the second must not overwrite the remembered height. An ordinary active tile should still go from 4 to 10.5 and back. For the descriptions, phases 0 and 1 on a component that has never been awake should give BLUE and GREEN, and phase 2 should still give whatever the base returns.

@@ -3,7 +3,9 @@
  * between credits and real money, and the background phase is copied onto TreasureButton. The
  * Action and BestBuy flags each toggle a badge icon together with its label. Setting a positive
  * Bonus shows "+ amount" and moves the price label up. A zero or negative Bonus clears the bonus
- * text and restores the price label's Y position captured in Awake.
+ * text and restores the price label's resting Y position. That position is measured in Awake, or on
+ * the first Bonus assignment if that comes earlier, and never while the label is moved up. It is
+ * serialized together with the moved-up state, so copies of a tile with a bonus can restore it too.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public const int PriceLabelIndex = 0;
     public const int BonusLabelIndex = 1;
     public const int RealMoneyLabelIndex = 2;
+
+    /// <summary>
+    /// Holds the number of BackgroundTypes, which is 2. Phases below this value are described by
+    /// their background name. It is static, so it is valid even if Awake has not run.
+    /// </summary>
+    private static readonly int BackgroundTypeCount = System.Enum.GetValues(typeof(BackgroundTypes)).Length;
 
     public UISprite Icon;
     public UISprite ActionIcon;
@@ -34,11 +42,26 @@
     public UIComplexImageButton TreasureButton;
 
     /// <summary>
-    /// Holds the number of BackgroundTypes, which is 2. Phases below this value are described by
-    /// their background name.
-    /// </summary>
-    private int maxTypeIndex;
+    /// Y position of the price label when no bonus is shown. The serialized value is only trusted
+    /// while priceLabelRaised is set; otherwise the label itself is measured again.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
     private float defaultPriceLabelYPos;
+
+    /// <summary>
+    /// True while the price label is moved up to make room for the bonus. Serialized, because a
+    /// copied or saved tile keeps the moved label as well.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool priceLabelRaised;
+
+    /// <summary>
+    /// True once this instance has a usable defaultPriceLabelYPos. Not serialized, so every
+    /// instance checks its own label.
+    /// </summary>
+    private bool defaultPriceLabelYPosKnown;
 
     public bool Credits
     {
@@ -121,9 +144,22 @@
             // The label is initialized before its transform is read and repositioned.
             priceLabel.Initialize();
 
+            // On an inactive tile the bonus can be assigned before Awake has run.
+            if (!defaultPriceLabelYPosKnown)
+            {
+                CaptureDefaultPriceLabelYPos(priceLabel);
+            }
+
             SetText(BonusLabelIndex, value > 0 ? "+ " + UITools.ConvertPrice(value) : string.Empty);
-            // For example, a bonus label at y -20 places the price label at 20/2 + 0.5 = 10.5.
-            UITools.RepositionY(priceLabel.cachedTransform, value > 0 ? -Labels[BonusLabelIndex].label.cachedTransform.localPosition.y / 2.0f + 0.5f : defaultPriceLabelYPos, true);
+
+            if (value > 0)
+            {
+                RaisePriceLabel(priceLabel);
+            }
+            else
+            {
+                RestorePriceLabel(priceLabel);
+            }
         }
     }
 
@@ -147,16 +183,14 @@
     public override void Awake()
     {
         base.Awake();
-        maxTypeIndex = System.Enum.GetValues(typeof(BackgroundTypes)).Length;
-
-        defaultPriceLabelYPos = Labels[PriceLabelIndex].label.cachedTransform.localPosition.y;
+        CaptureDefaultPriceLabelYPos(Labels[PriceLabelIndex].label);
     }
 
     public override string GetPhaseDescription(int phase)
     {
         // Phases 0 and 1 return "BLUE" and "GREEN"; phase 2 and above fall back to the base
         // description.
-        if (phase >= maxTypeIndex)
+        if (phase >= BackgroundTypeCount)
         {
             return base.GetPhaseDescription(phase);
         }
@@ -164,4 +198,42 @@
         BackgroundTypes backgroundType = (BackgroundTypes)phase;
         return backgroundType.ToString();
     }
+
+    /// <summary>
+    /// Remembers the resting position of the price label. A raised label is not at rest, so the
+    /// position stored before it was moved is kept in that case.
+    /// </summary>
+    private void CaptureDefaultPriceLabelYPos(UILabel priceLabel)
+    {
+        if (!priceLabelRaised)
+        {
+            defaultPriceLabelYPos = priceLabel.cachedTransform.localPosition.y;
+        }
+
+        defaultPriceLabelYPosKnown = true;
+    }
+
+    /// <summary>
+    /// Moves the price label up, to a height that depends on the bonus label's position.
+    /// </summary>
+    private void RaisePriceLabel(UILabel priceLabel)
+    {
+        UILabel bonusLabel = Labels[BonusLabelIndex].label;
+        // Like the price label, the bonus label is initialized before its transform is read.
+        bonusLabel.Initialize();
+
+        // For example, a bonus label at y -20 places the price label at 20/2 + 0.5 = 10.5.
+        float raisedYPos = -bonusLabel.cachedTransform.localPosition.y / 2.0f + 0.5f;
+        UITools.RepositionY(priceLabel.cachedTransform, raisedYPos, true);
+        priceLabelRaised = true;
+    }
+
+    /// <summary>
+    /// Puts the price label back to its resting position.
+    /// </summary>
+    private void RestorePriceLabel(UILabel priceLabel)
+    {
+        UITools.RepositionY(priceLabel.cachedTransform, defaultPriceLabelYPos, true);
+        priceLabelRaised = false;
+    }
 }
